Adding a slide or group while several rows are selected puts it next to whichever row was selected first, so it can land inside the selection. If that first row is hidden from the visible list, the other selected rows are ignored. New slides and groups should go after the last or before the first selected visible row, whatever the click order, including where a position after or before the selection is requested directly. A group with zero duration should also keep the view on itself rather than jump to the end of the list. Adding with one visible row or nothing selected should place slides as today.

The position of a new slide comes from `GetIndexForNewSlide`, and the position of a new group slide comes from `GetIndexForNewGroupSlide`. Both bodies do the same thing: they take `SelectedItems.FirstOrDefault()`, look it up with `ItemsProxy.IndexOf`, and pass that one index to `GetInsertPositionForIndex`. The comment there says the first item is first in selection order, not in list order, and that is the cause of the problem. The result depends on which row the user clicked first, and all the other selected rows have no influence.

Take a visible list A, B, C, D, E at indexes 0 to 4, with slides configured to go after the selection. The user clicks B and then adds D to the selection. Today `FirstOrDefault` gives B, its index is 1, and the position is `InsertPosition.After(1)`, so the slide lands between B and C, inside the span the user picked. If the user clicks D first and then B, the same two rows are selected but the position is `InsertPosition.After(3)`. The same selection should not give two different answers.

The opposite setting has the mirrored fault. With slides configured to go before the selection, clicking D and then B gives `InsertPosition.Before(3)` today, which again falls inside the span. The position I want there is `InsertPosition.Before(1)`, because B is the topmost selected row.

A second weakness sits in the same lookup. If the first selected item is not in the proxy, `IndexOf` returns -1 and both methods append after the last visible row, even when another selected row is visible. With a hidden first item and B also selected, today's position is `InsertPosition.After(4)`. Row B is a perfectly good anchor, so the slide should land at `InsertPosition.After(1)`.

`GetSelectedItemIndexAfter` and `GetSelectedItemIndexBefore` share the habit and lack the fallback. They feed the `IndexOf` result straight into the position, so a hidden first item gives `After(-1)` or `Before(-1)` whatever else is selected. The playlist panel adds a group at the position from `GetSelectedItemIndexAfter`, so groups started there have the same click-order problem. Correcting only the two slide methods would leave slides and groups disagreeing about where a selection ends.

My approach is to describe the selection by its edges in the visible list. A private helper, `GetSelectedRowRange`, maps every selected row through `ItemsProxy.IndexOf`, discards the -1 results, and returns the lowest and highest index, or null when nothing selected is visible. All four position methods then work from that range. Click order drops out because the minimum and maximum do not depend on the order of enumeration.

I considered sorting the selection by each row's `Order` and taking the first or last item. I decided against it because an insert position is an index into the proxy, and the proxy can probably show rows in a different sort from their stored order. The edges the user sees are the proxy edges, so I compute them there. This also keeps the existing lookup, including its meaning of -1 for a row that is not in the proxy.

The two slide methods need a rule for choosing the edge, and I put it in one shared private method, `GetInsertPositionBesideSelection`. When `SlidesPostOrder` is `After` it passes the last index to `GetInsertPositionForIndex`; otherwise it passes the first. I keep `GetInsertPositionForIndex` as the one that builds the position, since it is protected and subclasses probably rely on it. Both slide methods remain virtual and separate, so an override of one does not affect the other.

A selection with holes needs a defined answer. If B and D are selected but C is not, the range runs from 1 to 3, and the slide goes after D or before B. The unselected C sits inside the range, but no slide lands next to it. Treating the outer edges as the boundary is the simplest rule to predict, and the alternative of picking one contiguous block would again need a way to prefer one block over another.

Cases that already work must keep their result. With one visible row selected, the first and last index are equal, so all four methods return what they return now. With nothing selected, the slide methods still append after `ItemsProxy.Count - 1`, which is `After(-1)` for an empty proxy. `GetSelectedItemIndexAfter` and `GetSelectedItemIndexBefore` still produce -1 when no selected row is visible, because callers may depend on that, so I fall back to -1 explicitly instead of switching them to appending.

There is one more place where an inserted group loses its position on screen. In the `AddRows` overload that takes an `AutoTitleEditResult`, a group with duration 0 triggers a scroll to `Items[Items.Count - 1]` and a cue at that row's end. The comment beside it admits that this row is not one of the new rows when the insertion is not at the end. For a group placed after D in the example, the view therefore moves to E. Better placement is of little use if the panel then scrolls away from the result.

I keep the branch but point it at the last row returned by `CreateRowsAsync`. For a group appended at the end, that should be the same row as today. For a group inserted in the middle, the scroll and the end cue now stay with the new group. I also require that row to be non-null, so an empty result skips the branch. Removing the branch altogether would be shorter, but it would take away the end cue for zero-duration groups, and nothing about placement calls for that.

Looking up each selected row costs one `IndexOf` per row, so selecting everything in a long playlist takes time proportional to the square of its length. This runs once per user action, before a dialog is shown or a row is created, so I accept it. A single pass over the proxy against a set of selected rows would be faster, but it would replace the lookup the methods already use, and I would only do that if large selections proved slow.

Tests should pin the order independence first: selecting B then D, and D then B, must both give `After(3)` with the after option and `Before(1)` with the before option. Further cases should cover a hidden first item beside a visible B, a single selection, an empty selection, and the -1 fallback of the two direct methods. For the zero-duration group, a test should insert in the middle of the list and check that the row raised for scrolling is the last new row and not the last row of `Items`.

@@ -2,7 +2,8 @@
  * Adds text, group and image slides to the edit's clip list, accepts image or compressed files
  * dropped onto the panel, keeps clip tags in line with event tag changes, and saves clip order. A
  * new slide starts in a dialog (AutoTitleService or the slide import dialog), becomes one or more
- * rows at an InsertPosition worked out from the selection and the SlidesPostOrder option, and then
+ * rows at an InsertPosition worked out from the edges of the selection (its first and last row in
+ * the visible list, whatever the click order) and the SlidesPostOrder option, and then
  * goes through AddRows. AddRows takes a snapshot of the order, inserts the rows on the dispatcher,
  * and hands the rows and that snapshot to PersistInsertedRowsAsync. Order is saved as a map from
  * clip Id to Order through DataAggregator.Clips.Reorder. Options.Current.SlideOptions is shared
@@ -191,13 +192,14 @@
             // dialog's title, description, slide layout template and duration.
             var rows = await CreateRowsAsync(index, result, isGroup, select);
 
-            // For a zero-duration group, the last row in Items is scrolled into view and cued at
-            // its end. When index is not at the end of the list, that row is not one of the new
-            // rows.
-            if (isGroup && duration == 0)
-            {
-                await Dispatcher.InvokeAsync(() => RaiseScrollIntoView(Items[Items.Count - 1], false));
-                CueClip(Items[Items.Count - 1], CuePosition.End);
+            // For a zero-duration group, the last of the new rows is scrolled into view and cued
+            // at its end. A group inserted in the middle of the list therefore keeps the view on
+            // itself instead of moving it to the end of the list.
+            var lastNewRow = rows.LastOrDefault();
+            if (isGroup && duration == 0 && lastNewRow != null)
+            {
+                await Dispatcher.InvokeAsync(() => RaiseScrollIntoView(lastNewRow, false));
+                CueClip(lastNewRow, CuePosition.End);
             }
 
             return rows;
@@ -500,30 +502,48 @@
 
         protected virtual InsertPosition GetIndexForNewSlide()
         {
-            // SelectedItems.FirstOrDefault gives the first item in selection order, not in list
-            // order. If that item is not in the proxy, IndexOf returns -1 and the code falls back
-            // to appending after the last visible row. With an empty proxy, that position is
-            // After(-1).
-            if (SelectedItems.Any())
-            {
-                int firstIndex = ItemsProxy.IndexOf(SelectedItems.FirstOrDefault());
-                if (firstIndex != -1) return GetInsertPositionForIndex(firstIndex);
-            }
-
-            return InsertPosition.After(ItemsProxy.Count - 1);
+            return GetInsertPositionBesideSelection();
         }
 
         protected virtual InsertPosition GetIndexForNewGroupSlide()
         {
             // Uses the same rule as GetIndexForNewSlide, and overrides may change either one
             // alone.
-            if (SelectedItems.Any())
-            {
-                int firstIndex = ItemsProxy.IndexOf(SelectedItems.FirstOrDefault());
-                if (firstIndex != -1) return GetInsertPositionForIndex(firstIndex);
-            }
-
-            return InsertPosition.After(ItemsProxy.Count - 1);
+            return GetInsertPositionBesideSelection();
+        }
+
+        /// <summary>
+        /// Position outside the selected rows, on the side chosen by SlidesPostOrder: after the
+        /// last selected row or before the first one, both taken in the visible order.
+        /// </summary>
+        private InsertPosition GetInsertPositionBesideSelection()
+        {
+            (int First, int Last)? range = GetSelectedRowRange();
+            if (range == null)
+            {
+                // No selected row is visible, so the slide is appended after the last visible
+                // row. With an empty proxy, that position is After(-1).
+                return InsertPosition.After(ItemsProxy.Count - 1);
+            }
+
+            bool insertAfter = Options.Current.GeneralOptions.SlidesPostOrder == SlidesPostOrder.After;
+            return GetInsertPositionForIndex(insertAfter ? range.Value.Last : range.Value.First);
+        }
+
+        /// <summary>
+        /// Lowest and highest index of the selected rows in the proxy, or null when none of them
+        /// is there. Unselected rows between the two do not matter.
+        /// </summary>
+        private (int First, int Last)? GetSelectedRowRange()
+        {
+            // SelectedItems is in selection order, so every row is looked up. Rows missing from
+            // the proxy give -1 and are left out.
+            List<int> indexes = SelectedItems.Select(row => ItemsProxy.IndexOf(row))
+                                             .Where(index => index != -1)
+                                             .ToList();
+            if (indexes.Count == 0) return null;
+
+            return (indexes.Min(), indexes.Max());
         }
 
         protected InsertPosition GetInsertPositionForIndex(int index)
@@ -537,14 +557,16 @@
 
         protected InsertPosition GetSelectedItemIndexAfter()
         {
-            // Unlike GetIndexForNewSlide, there is no -1 check here. With no matching selection,
-            // After(-1) is returned.
-            return InsertPosition.After(ItemsProxy.IndexOf(SelectedItems.FirstOrDefault()));
+            // Goes after the last selected row in the visible order. Unlike GetIndexForNewSlide,
+            // this does not append when no selected row is visible: After(-1) is returned.
+            return InsertPosition.After(GetSelectedRowRange()?.Last ?? -1);
         }
 
         protected InsertPosition GetSelectedItemIndexBefore()
         {
-            return InsertPosition.Before(ItemsProxy.IndexOf(SelectedItems.FirstOrDefault()));
+            // Goes before the first selected row in the visible order, or Before(-1) when no
+            // selected row is visible.
+            return InsertPosition.Before(GetSelectedRowRange()?.First ?? -1);
         }
 
         /// <summary>
